The layout helpers that fit text boxes, buttons and inner panels into a given space produce negative widths and heights when that space is too small. This happens with a very narrow main panel in the settings width calculation, a row narrower than its square button, or a bordered panel smaller than two border widths. The controls then get negative sizes, or a button placed to the left of its row. Each of these helpers should instead shrink the affected part to zero, so small screens and tight rows still lay out with sane sizes.

Several static and instance helpers in the form layout subtract fixed amounts from an available width or height and pass the result straight into a MyRectangle. None of them checks whether the fixed parts fit. Margins, button sides and border widths are all constants or caller-supplied values, while the available space comes from the device window or from a parent panel. That parent can be much smaller than the constants assume on a small screen or inside a squeezed panel.

In getInnerSettings_W, the narrow branch sets useTB_W to _W minus three margins and the button width. With a 60-wide main panel, margins of 10 and a 40 button, the branch is taken because 400-odd exceeds 60. _W becomes 60 (assuming kFormPnl_W is larger), and useTB_W becomes 60 - 70 = -10. A settings form feeds that out parameter into its text box width, so the box gets -10. I want useTB_W floored at 0 there. The returned _W stays as it is, because the panel width itself is still the main panel width and callers rely on that.

setupTB_Button makes the button square by giving it a width equal to _H and gives the text box useTB_W minus that. When useTB_W is smaller than _H, for example 30 with _H 40, the text box gets width -10 and the button is placed at _X_tb - 10 with width 40. So the button starts ten to the left of the row. The better outcome is a button that takes the whole row, 30 wide and still 40 high, and a text box of width 0. I considered keeping the button square and letting it overflow to the right. But the row width is the caller's promise of available space, and overflowing it is exactly the problem. So I cap the button width at useTB_W, never below 0, and floor the text box width at 0. The height of both controls and the _Y advance still come from _H1, so the next row lands where it does today. With useTB_W 300 and _H 40 nothing changes: a 260-wide box and a 40x40 button at _X_tb + 260.

The two bordered-panel helpers share the same weakness. setup_BorderedPnl_In_Panel insets the inner panel by kForms_Border_W on every side of the border panel. setup_Pnl_In_BorderedPnl does the same against the border panel's current size. A border panel 3 wide with a border width of 2 gives an inner width of -1 today. The summary of setup_Pnl_In_BorderedPnl even states the negative result as the behaviour, so that comment has to change along with the code. Both helpers should floor the inner width and height at 0 and keep the inner panel at (kForms_Border_W, kForms_Border_W). In setup_BorderedPnl_In_Panel the border panel itself comes from centerControl_W, which already clamps its width to the maximum. So only the inner inset can go negative, and only the inner panel needs the floor.

I am deliberately not changing the callers, and not changing getMaxTextBox_W. Dividing the main panel width by three cannot go negative for a non-negative panel. Clamping at the point where each rectangle is built keeps every current caller working unchanged whenever space is sufficient. That covers the profile handler using getInnerSettings_W, the signin handler using setup_Pnl_In_BorderedPnl, and the history form using setup_BorderedPnl_In_Panel. Math.Max is already used alongside Math.Min in this class, so no new import is needed.

An alternative is to assert or throw when the space is too small. That would turn a cosmetic layout squeeze on an unusual screen into a crash or a debug assertion during resize. A zero-sized control is harmless and simply shows nothing until more space is available.

Edge cases worth pinning down in tests start with setupTB_Button. useTB_W equal to _H should give a zero-width box and a square button at _X_tb. useTB_W of 30 with _H 40 should give box width 0 and a 30x40 button at _X_tb. A negative useTB_W should give both widths 0. In every case _Y should still advance by _H plus the margin. For getInnerSettings_W, a main panel exactly equal to three margins plus the button should give useTB_W 0, and a smaller one should also give 0, not a negative value. For the bordered helpers, border panels of 4x4 and 3x1 with a border width of 2 should give 0x0 inner panels at (2,2).

The comments next to each calculation need to describe the floor and the capped button. Otherwise they would keep promising widths that no longer occur for small inputs.

@@ -259,6 +259,11 @@
                     // With a 300-wide main panel (and kFormPnl_W at least 300), this gives useTB_W
                     // = 300 - (10 + 40 + 10 + 10) = 230.
                     useTB_W = _W - (SysConst.kPanelMargin_X + button_W + SysConst.kPanelMargin_X + SysConst.kPanelMargin_X);
+
+                    // A main panel narrower than the margins and the button would leave a negative
+                    // text box width; for example, 60 - 70 = -10. The text box width is floored
+                    // at 0 instead, while the returned panel width is left as computed.
+                    useTB_W = Math.Max(0, useTB_W);
                 }
                 // This cap applies in both cases, but it changes only the returned width, not
                 // useTB_W.
@@ -701,7 +706,9 @@
             /// <summary>
             /// Places a text box and a square button side by side inside useTB_W. The button's side
             /// equals _H and the text box gets the rest; for example, useTB_W 300 and _H 40 give a
-            /// 260-wide box and a 40x40 button at _X_tb + 260.
+            /// 260-wide box and a 40x40 button at _X_tb + 260. When useTB_W is narrower than _H the
+            /// button takes all of useTB_W (never less than 0) and the text box gets 0; for
+            /// example, useTB_W 30 and _H 40 give a 0-wide box and a 30x40 button at _X_tb.
             /// </summary>
             public static void setupTB_Button(string indent, MyForms.MyControl_TextBox tb, MyForms.MyControl_Button but, int _X_tb, int useTB_W, ref int _Y, int _W, int _H, int myMargin_Y)
             {
@@ -710,7 +717,14 @@
                 int _W1 = _H;  // make button match text box height
                 int _H1 = _H;
 
-                _W = useTB_W - _W1;
+                // Keep the button inside the row so neither width goes negative and the button
+                // never starts left of _X_tb.
+                if (_W1 > useTB_W)
+                {
+                    _W1 = Math.Max(0, useTB_W);
+                }
+
+                _W = Math.Max(0, useTB_W - _W1);
 
                 tb.myRect = new MyRectangle(_X_tb, _Y, _W, _H);
 
@@ -744,16 +758,17 @@
 
                 // The inner panel is inset by the border width on every side; for example, a
                 // 300x100 border panel with a border width of 2 gives a 296x96 inner panel at
-                // (2,2).
-                _W = pnlBrdr.myW - (SysConst.kForms_Border_W * 2);
-                _H = pnlBrdr.myH - (SysConst.kForms_Border_W * 2);
+                // (2,2). A border panel smaller than two border widths gives 0 rather than a
+                // negative width or height; for example, 3x1 gives 0x0.
+                _W = Math.Max(0, pnlBrdr.myW - (SysConst.kForms_Border_W * 2));
+                _H = Math.Max(0, pnlBrdr.myH - (SysConst.kForms_Border_W * 2));
                 pnl.myRect = new MyRectangle(_X, _Y, _W, _H);
             }
 
             /// <summary>
             /// Fits the inner panel to the border panel's current size without moving the border
-            /// panel; a border panel narrower or shorter than two border widths gives a negative
-            /// width or height.
+            /// panel; a border panel narrower or shorter than two border widths gives an inner
+            /// width or height of 0 rather than a negative one.
             /// </summary>
             public void setup_Pnl_In_BorderedPnl(string indent, MyForms.MyControl_Panel pnlBrdr, MyForms.MyControl_Panel pnl)
             {
@@ -763,8 +778,8 @@
                 int _W = pnlBrdr.myW;
                 int _H = pnlBrdr.myH;
 
-                _W = _W - (SysConst.kForms_Border_W * 2);
-                _H = _H - (SysConst.kForms_Border_W * 2);
+                _W = Math.Max(0, _W - (SysConst.kForms_Border_W * 2));
+                _H = Math.Max(0, _H - (SysConst.kForms_Border_W * 2));
                 pnl.myRect = new MyRectangle(_X, _Y, _W, _H);
 
             }
